In the personal-hub credential settings, the chosen entry stays in place when the user switches to another username or turns the My Account option on or off. The entry belongs to the account it was picked from, so the connection can end up saved with one account's name and another account's entry. An entry should only be offered for the account it was chosen under. It should leave the field when a different account is entered and come back if the user returns to the first one. Entries stored with no account at all should stay as they are.

The view keeps a chosen entry in two places: its name in `txtEntry` and its id in `entryID`. Both are filled when the connection is loaded and again when the picker returns a `SelectedEntry`. Nothing in either place records which account the entry came from. The account itself is described by two other controls, `txtUsername` and `chkUseMyAccountSettings`, and these can change at any time after the entry is chosen.

That independence is the cause of the problem. The toggle handler only calls `SetControlStates`, and the constructor attaches nothing to the username field, so a change of account leaves name and id exactly as they were. The summary on `entryID` says the id is saved in string form unless always-prompt is on, so a leftover id goes out together with the new username. The field still shows a plausible name, and the user has no hint that the pair no longer belongs together.

Take a connection stored with username "ann", entry "Payroll" and some valid id. Under the present lines, typing "bob" over "ann" leaves "Payroll" in the field and the same id in `entryID`, so the account is bob's and the entry is ann's. Under the new lines, the first keystroke that makes the username differ from "ann" moves the name and id aside, leaving the field empty and `entryID` at `Guid.Empty`. Typing "ann" again puts "Payroll" and its id back.

The simplest answer is to wipe the entry on any account change, but I don't want that. Text fields report every keystroke, so one stray character in the username would throw away a choice that takes a sign-in and a trip through the picker to repeat. Ticking My Account by mistake and unticking it would cost the same. Setting the entry aside and restoring it makes the change reversible at the price of three small fields, which seems a fair trade.

Another route is to leave the field alone and show a warning about the mismatch. That needs a new message text, probably in the shared resources with its translations, and it still allows the wrong pair to be stored if the user ignores it. An empty entry field is something the user understands without any text. Saving probably already insists on an entry when always-prompt is off, outside the template modes, and I still have to check that this message appears in the emptied state.

To compare accounts I record two facts at the moment the entry is set: whether My Account is active, and the trimmed username. If the entry came through My Account, only the checkbox matters, because the username field isn't what identifies the account then. Otherwise My Account has to be off and the username has to match. I compare trimmed text and ignore case, so adding a trailing space or writing "Ann" for "ann" does not disturb the entry. Both probably name the same account, and a false alarm would be more annoying than useful.

An entry can also be loaded with neither My Account nor a username behind it, for instance from a template that leaves the username for later. There is no account to compare with, and the user is expected to fill one in. I treat such an entry as tied to nothing, so typing "ann" into the empty username keeps it, just as today. It becomes tied once the user picks an entry through the dialog, since the picker path records the account again.

Event order during loading needs care. Setting a checkbox's `Active` can fire the toggle handler while the controls are only half filled. At that point the recorded username is still null and the My Account flag is still false, which counts as tied to nothing, so the check returns without moving anything. The account is recorded as the last step of `LoadDataInControls`, when both controls hold their stored values. The handler for the username is attached only after `SetControlStates` in the constructor, so loading cannot trigger it either.

The toggle handler is shared by both checkboxes, so always-prompt will run the same check. That is harmless: the check first asks whether the set-aside state already agrees with the account, and toggling always-prompt does not alter the account. The call can therefore be repeated freely, including on each keystroke while the username still differs. I need that property, because otherwise the second keystroke would overwrite the kept "Payroll" with an empty name.

Picking a new entry while an old one is set aside replaces the old one. If bob's entry "Mail" is chosen after ann's was moved away, the view ties "Mail" to bob and forgets "Payroll". Going back to "ann" then empties the field and keeps "Mail" for bob. Keeping an entry per account would be possible, but a connection stores only one, so a dictionary would be more machinery than the case deserves. A name typed by hand while another is set aside is likewise overwritten when the first account returns, and I accept that because the picked entry has a real id behind it.

There are two limits I leave on purpose. Someone who unticks My Account and types the same username that My Account would supply still has the entry set aside, since knowing they match would mean reading the user's settings as they type. The server field is not part of the comparison either, as the request is about which account is entered. The stored values keep their names and format, and a connection that is opened and saved without touching the account keeps the entry it has.

A test should pin down the round trip: load "ann" with "Payroll", switch to "bob", expect an empty name and an empty id, then switch back and expect both originals. It should do the same with the My Account checkbox, and change the username by several steps to show that the kept entry survives them. Two further cases guard the tolerant side: " Ann " keeps the entry of "ann", and an entry loaded without any username stays when one is typed. The last one picks a new entry under "bob" and checks that it holds there and disappears under "ann".

@@ -5,7 +5,8 @@
  * checkboxes. The browse handler resolves a username, signs in to the hub and reads whether the
  * personal migration is complete. It then opens an entry picker, either for the migrated vault or
  * through the legacy client, and stores the entry's name and id for SaveInConnection to write
- * back.
+ * back. An entry is tied to the account it was chosen under: it is set aside while another account
+ * is entered and put back when the first one returns.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -35,9 +36,24 @@
 
         /// <summary>
         /// Id of the chosen entry; stays Guid.Empty when the stored id does not parse, and is saved
-        /// in string form unless always-prompt is on.
+        /// in string form unless always-prompt is on. Also Guid.Empty while the entry is set aside.
         /// </summary>
         private Guid entryID;
+
+        /// <summary>
+        /// Account the entry was chosen under. With neither My Account nor a username recorded, the
+        /// entry is not tied to any account.
+        /// </summary>
+        private bool entryUsesMyAccount;
+        private string entryUsername;
+
+        /// <summary>
+        /// Name and id of the entry while it is kept out of the entry field because another account
+        /// is entered.
+        /// </summary>
+        private bool isEntrySetAside;
+        private string asideEntryName;
+        private Guid asideEntryID;
         #endregion
 
         public DaldevelHubPersonalLegacyCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode, "/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Connections/CredentialSettings/DaldevelHubPersonalLegacyCredentialSettingsView.cs")
@@ -46,6 +62,8 @@
             // Must follow loading, because the enabled states are computed from the checkbox
             // values just set.
             this.SetControlStates();
+            // Attached last, so that loading the stored username does not count as a change.
+            this.txtUsername.Changed += this.OnUsernameChanged;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -114,6 +132,53 @@
             Guid.TryParse(this.Connection.Credentials.DaldevelHubPersonalEntryID, out this.entryID);
             this.chkAlwaysPromptWithList.Active = this.Connection.Credentials.DaldevelHubPersonalAlwaysPromptWithList;
             this.txtServer.Text = this.Connection.Credentials.DaldevelHubPersonalServer;
+            this.TieEntryToCurrentAccount();
+        }
+
+        private void TieEntryToCurrentAccount()
+        {
+            this.entryUsesMyAccount = this.chkUseMyAccountSettings.Active;
+            this.entryUsername = this.txtUsername.Text.Trim();
+            this.isEntrySetAside = false;
+        }
+
+        private bool IsEntryAccountEntered()
+        {
+            if (this.entryUsesMyAccount)
+            {
+                return this.chkUseMyAccountSettings.Active;
+            }
+
+            // No account was recorded, so there is nothing the entry could disagree with.
+            if (string.IsNullOrEmpty(this.entryUsername))
+            {
+                return true;
+            }
+
+            return !this.chkUseMyAccountSettings.Active && string.Equals(this.entryUsername, this.txtUsername.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the entry aside when another account is entered and puts it back when its own
+        /// account returns. Does nothing when the entry is already where it belongs.
+        /// </summary>
+        private void UpdateEntryForAccount()
+        {
+            bool setAside = !this.IsEntryAccountEntered();
+            if (setAside == this.isEntrySetAside)
+            {
+                return;
+            }
+
+            if (setAside)
+            {
+                this.asideEntryName = this.txtEntry.Text;
+                this.asideEntryID = this.entryID;
+            }
+
+            this.txtEntry.Text = setAside ? string.Empty : this.asideEntryName;
+            this.entryID = setAside ? Guid.Empty : this.asideEntryID;
+            this.isEntrySetAside = setAside;
         }
 
         /// <summary>
@@ -160,6 +225,7 @@
             {
                 this.txtEntry.Text = result.SelectedEntry?.Name;
                 this.entryID = result.SelectedEntry.ID;
+                this.TieEntryToCurrentAccount();
             }
         }
 
@@ -324,10 +390,19 @@
         }
 
         /// <summary>
-        /// Shared toggle handler for both checkboxes, refreshing the control states.
+        /// Keeps the entry in step with the username while it is being typed.
+        /// </summary>
+        private void OnUsernameChanged(object sender, EventArgs args)
+        {
+            this.UpdateEntryForAccount();
+        }
+
+        /// <summary>
+        /// Shared toggle handler for both checkboxes, refreshing the entry and the control states.
         /// </summary>
         private void OnCheckBoxToggled(object sender, EventArgs args)
         {
+            this.UpdateEntryForAccount();
             this.SetControlStates();
         }
 
